Restoring a save bundle changes the slot's files one after another. If one of those steps fails, the slot is left with a mix: some files from the bundle, others from the earlier local save, and possibly some already deleted. A profile that does not belong to its quest log or extra save is worse than no restore at all.

A failed restore should leave the slot's files as they were, as far as the disk allows, and log the failure. The caller must still get the original exception. If an existing file cannot be read beforehand, the restore should fail too. Successful restores and the bundle format stay unchanged.

RestoreData makes sure the slot's folder exists and then goes straight into the three files: the profile from m_GameSave, the quest log from m_Quest and the extra save from m_AC. Each is written with File.WriteAllBytes when its field is set, and deleted when the field is null. These steps run in sequence with nothing tying them together, so an exception from any of them leaves the method at once and whatever has already happened on disk stays there.

That matters because the three files together are one save. The header comment says the point of the method is that the slot matches the bundle, and after a failure part way it matches neither the bundle nor the earlier local state. The earlier content is gone by then, since File.WriteAllBytes overwrites in place and a deleted file has no copy. The callers, the cloud load in SaveHelper and the code in SaveManager, simply call bundle.RestoreData(), so I expect neither of them can repair the slot afterwards.

Take a slot holding a 100-byte profile, a 40-byte quest log and a 60-byte extra save, and a bundle with 120 bytes, null and 80 bytes. Suppose the write of the extra save throws an IOException. Today the profile is already the 120-byte one, the quest log is deleted, and the extra save may be whole, truncated or partly written. With the new behaviour all three paths have been noted with their old content, so the extra save gets its 60 bytes back, then the quest log its 40, then the profile its 100, and the same IOException goes on to the caller.

The way I want to do this is to note each file's present content just before that file is touched, and to undo from those notes if anything throws. The existing write-or-delete steps move as they stand into a private WriteFiles, which takes the list of notes. RestoreData calls it inside a try, and the catch walks the list backwards. That keeps the success path as it is, including the order of the three files, and avoids reindenting all of it inside a try block.

Noting file by file rather than all three up front is deliberate. File.WriteAllBytes truncates its target before writing, so putting back a file that was never changed is a risk with no benefit, especially when the cause is a full disk. If the profile write is what fails, only the profile is in the list and the other two files are left alone. The failing file is in the list as well, because the note is taken before the write, and that is needed since a failed write may have damaged it.

I considered taking the earlier state with new SaveDataBundle(m_Slot), as it already holds the same three arrays. But the constructor goes through FillData, which serves uploading and also sets the play time from the local profile, and none of that belongs in an undo step. I also considered writing side files and swapping them in afterwards. That would survive the process dying midway, which notes in memory do not, but it puts extra files in the save folder, and I would have to check that nothing else looks through that folder. Three separate swaps could still fail between one and the next, too.

A file that does not exist beforehand needs its own case. The note then carries null as content, and undoing it means deleting whatever the restore created. For an empty slot where the quest log write fails, today the new profile stays behind alone. With the change, the list has two entries, both null, and both paths are cleared if anything is there. The folder itself stays, since Directory.CreateDirectory runs before the try. That is the case today as well, and an empty folder does no harm to the save.

The undo can fail too, most likely for the same reason as the restore. PutBack therefore catches its own exception and logs it with the path, so the remaining files still get their turn. It also means that the exception the caller receives is the one that stopped the restore and not a later one from the clean-up. The bare throw keeps that exception and its type, so any handling a caller has for it keeps working.

There is one new way to fail: an existing file that can be written but not read now stops the restore, because its content cannot be noted. I accept that, since going ahead would mean overwriting something that cannot be put back, and it happens before that file is touched. The cost is holding the old files in memory for the length of the call, which should be small next to the bundle itself. No fields are added to the class, so the BinaryFormatter bytes keep their layout and stored cloud saves are unaffected.

A test should fill a slot with known bytes, make the last file's write fail, for instance by holding that file open so that it can be read but not written, and check that the profile and quest log have their old bytes and that the exception arrives. A second should start without any files and check that none remain after a failure. A third should run a normal restore with a null m_Quest and check that the quest log is still deleted, so that the undo never interferes with success.

@@ -2,9 +2,11 @@
  * Packs one save slot's three local files (profile, quest log, extra save) into a serializable
  * object and back. FillData reads the slot's files from disk, ToByteArray and FromByteArray turn
  * the bundle into BinaryFormatter bytes for cloud transfer and back, and RestoreData writes the
- * fields to disk again, deleting any file whose field is null so the slot matches the bundle.
+ * fields to disk again, deleting any file whose field is null so the slot matches the bundle. If
+ * that fails part way, RestoreData puts back the files it had already changed and rethrows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -110,6 +112,29 @@
 		// already does.
 		Directory.CreateDirectory(Profil.GetFullSaveDirectory(m_Slot));
 
+		// The three files only make sense together, so a failure part way undoes the files that
+		// were already changed before the exception goes on to the caller.
+		var changed = new List<KeyValuePair<string, byte[]>>();
+		try
+		{
+			WriteFiles(changed);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("[Cloud] RestoreData failed, putting back " + changed.Count + " file(s): " + e.Message);
+			for (int i = changed.Count - 1; i >= 0; i--)
+				PutBack(changed[i].Key, changed[i].Value);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes or deletes the slot's three files to match the fields. Each file is added to
+	/// changed, with its present content, just before it is touched.
+	/// </summary>
+	void WriteFiles(List<KeyValuePair<string, byte[]>> changed)
+	{
+		NoteFile(changed, Profil.GetFullPath(m_Slot));
 		if (m_GameSave != null)
 			File.WriteAllBytes(Profil.GetFullPath(m_Slot), m_GameSave);
 		else
@@ -121,6 +146,7 @@
 				File.Delete(Profil.GetFullPath(m_Slot));
 		}
 
+		NoteFile(changed, Profil.GetQuestLogFilePath(m_Slot));
 		if (m_Quest != null)
 			File.WriteAllBytes(Profil.GetQuestLogFilePath(m_Slot), m_Quest);
 		else
@@ -130,6 +156,7 @@
 				File.Delete(Profil.GetQuestLogFilePath(m_Slot));
 		}
 
+		NoteFile(changed, Profil.GetSaveFilePath(m_Slot));
 		if (m_AC != null)
 			File.WriteAllBytes(Profil.GetSaveFilePath(m_Slot), m_AC);
 		else
@@ -137,6 +164,32 @@
 			Debug.Log("[Quest] RestoreData, not AC Save, deleting file if existing");
 			if (File.Exists(Profil.GetSaveFilePath(m_Slot)))
 				File.Delete(Profil.GetSaveFilePath(m_Slot));
+		}
+	}
+
+	/// <summary>
+	/// Adds the file's path and present content to changed; the content is null if there is no file.
+	/// </summary>
+	static void NoteFile(List<KeyValuePair<string, byte[]>> changed, string path)
+	{
+		byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+		changed.Add(new KeyValuePair<string, byte[]>(path, content));
+	}
+
+	static void PutBack(string path, byte[] content)
+	{
+		// A failure here is only logged, so the other files still get their turn and the caller
+		// sees the exception that stopped the restore.
+		try
+		{
+			if (content != null)
+				File.WriteAllBytes(path, content);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("[Cloud] Could not put back " + path + ": " + e.Message);
 		}
 	}
 
